Listing a ribbon gallery's automation children copies every base child into a fresh list, even when neither the collapsed nor the more button is visible and nothing gets appended. Large galleries pay for this whenever their children are collected. Avoid the wasted copying and list growth, keeping the reported children and their order unchanged.

For a RibbonGallery owner, the present code takes the result of base.GetChildrenCore(), creates an empty List<AutomationPeer> and copies every base child into it. Only afterwards does it check whether CollapsedButton or MoreButton is present and visible. So the full copy is paid for even when there is nothing to append. When there is something, the list has been created without a capacity, so the first Add after AddRange probably forces a second, larger array and another copy. The cost grows with the number of base children, which is probably high in a gallery with many items.

I want to settle which buttons are visible before allocating anything. If both are out and the base result is not null, that result can be returned as it is. Otherwise I still build a separate list, because the base result must not be modified, but I size it for the base count plus two. Keeping a list between calls would be another way, but visibility can change, and I would then need invalidation for little extra gain.

Take 200 base children and no visible button: today a second list of 200 references is filled and returned; with the new lines the base list itself comes back with the same 200 peers. With 200 children and only the more button visible, both versions give 201 entries with the more button's peer last, but the new list starts with room for 202 and never grows.

The null case needs care. With a null base result and no visible button, today's code gives an empty list, not null, so the early return must require a non-null base result. The one difference a caller could notice is that the returned instance may now be the base's own; it is typed as a read-only list, though I still have to check that the base does not alter it later. RibbonGallery constructs this peer with itself as owner, and that stays the same. A test should pin down the order with both buttons visible, each button alone, neither, and the empty list for a null base result.

@@ -73,17 +73,24 @@
 		var children = base.GetChildrenCore();
 
 		if (Owner is RibbonGallery gallery) {
+			// The visible buttons are determined first, so that the base children are returned
+			// without being copied when there is nothing to append.
+			var collapsedButton = gallery.CollapsedButton is { IsVisible: true } visibleCollapsedButton ? visibleCollapsedButton : null;
+			var moreButton = gallery.MoreButton is { IsVisible: true } visibleMoreButton ? visibleMoreButton : null;
+			if (children is not null && collapsedButton is null && moreButton is null) {
+				return children;
+			}
+
 			// A new list is built so the base result is never modified; a null base result still
-			// yields a list holding the extra buttons.
-			var newChildren = new List<AutomationPeer>();
+			// yields a list holding the extra buttons. It has room for both buttons up front.
+			var newChildren = new List<AutomationPeer>((children?.Count ?? 0) + 2);
 			if (children is not null) {
 				newChildren.AddRange(children);
 			}
 
 			// The collapsed button is listed only while it is visible, so hidden chrome never
 			// shows in the tree.
-			if (gallery.CollapsedButton is not null && gallery.CollapsedButton.IsVisible) {
-					var collapsedButton = gallery.CollapsedButton;
+			if (collapsedButton is not null) {
 				AutomationPeer? peer = ControlAutomationPeer.CreatePeerForElement(collapsedButton);
 				if (peer is not null) {
 					newChildren.Add(peer);
@@ -91,8 +98,7 @@
 			}
 
 			// The more button likewise appears only when present and visible.
-			if (gallery.MoreButton is not null && gallery.MoreButton.IsVisible) {
-					var moreButton = gallery.MoreButton;
+			if (moreButton is not null) {
 				AutomationPeer? peer = ControlAutomationPeer.CreatePeerForElement(moreButton);
 				if (peer is not null) {
 					newChildren.Add(peer);
